The level selector's dagger drag is loose at the edges. Releasing the mouse anywhere re-runs the position check even when the dagger was never grabbed, and that can replay the impale sound during the slide. The dagger can be grabbed again while it is already sliding in to load a level, which lets a made choice be undone halfway or makes a pull back to the start do nothing. The dagger jumps to the pointer when grabbed. The level list stays locked after a drag that ends back at rest. A drag also survives the selector being hidden. The drag should belong to the dagger from press to release: no jump on grab, no grabbing a committed choice, the list unlocked once the dagger rests, and no drag left over after the selector hides.

Today a left press is raycast against colliders within 20 units. If it hits this selector, `_isDragging` goes true, the container's `LockLevels(true)` runs and the select sound plays. The release branch is independent of that. Any `GetMouseButtonUp(0)` while the selector handles clicks clears `_isDragging` and calls `CheckLocation`, and the comment above it says so openly, "even when no drag started on this object". The drag therefore has no owner. A press starts it only when it lands on the dagger, but any release ends it.

That shows up in a few concrete ways. The press branch has no condition on `_selectorState`, so the dagger can be grabbed while it is sliding right in state 2. During that slide the chooser effects and the impaled material may already be on. If the player then drops it somewhere between the 0.26 and 0.4 fractions, the state becomes 1 and the choice quietly reverts. If they drag it all the way back to the left limit, `CheckLocation` leaves the state as it was, so it is still 2 and the dagger slides in and loads the level anyway. A stray click elsewhere during the slide is a problem too. The dagger is past the 0.4 mark, so `CheckLocation` sets state 2 again and plays `ImpaleDaggerSound` once more.

The grab itself also jumps. `FollowMouse` maps the pointer's screen fraction straight to a world x, clamped to between 0.25 and 0.5 of the screen. The dagger therefore snaps under the pointer on the first drag frame. Take an 800-pixel screen where `_sceneWidth` is 16, so the rest position is -4 and the right limit is 0. A dagger at rest grabbed at mouse x 240 is at fraction 0.3. The present code moves it straight to 0.3·16 − 8 = −3.2 before the pointer has moved at all.

Then there is the lock. The press locks the level list through the container. When a return in state 1 finishes, it resets `_selectorState`, sets `_doBubble` and clears the timer, but it never unlocks anything. A drop right at the rest position while idle does not even enter the return path. As far as this class is concerned, the list stays locked after any drag that does not lead to a level change.

Last, `_isDragging` is only cleared in the release branch of the click handling. The header describes `Update` as handling clicks only while `_isActive` is set and fading out otherwise. The container pushes its open state in through `SetIfActive(_isOpen)`. If it closes mid-drag, the release is never seen. When the selector comes back, `_isDragging` is still true, so the dagger follows the mouse with no button held.

All of this is one job: the drag should be a gesture owned by the dagger from press to release. I am treating it as a single rework of the drag rather than five separate patches. Each piece depends on the same state, namely whether a drag is running and what the selector state is at press and release.

The press gains two conditions. It is ignored while a drag is already running, and it is ignored while `_selectorState` is 2, because once the dagger is sliding in, the choice is made. On a valid grab I record `_dragOffsetX`, the dagger's world x minus the pointer's world x. The pointer's world x comes from a small `PointerWorldX` that uses the same fraction-times-`_sceneWidth`-minus-half mapping the class already relies on. I keep that mapping on purpose instead of converting with the camera, because `CheckLocation` reverses exactly this mapping to decide the state. The limits the dagger is clamped to, and the thresholds it is judged by, must come from the same formula.

`FollowMouse` then places the dagger at pointer world x plus the offset, clamped with `Mathf.Clamp` between the quarter-screen and half-screen world positions. These are the same two limits as before. They are now applied in world units because the offset is in world units. With the numbers above, the dagger grabbed at rest at mouse x 240 keeps an offset of −4 − (−3.2) = −0.8. It stays at −4 until the pointer moves. Mouse x 400 then puts it at 0 − 0.8 = −0.8, and mouse x 600 gives 4 − 0.8 = 3.2, which is clamped to the right limit 0. A drop at −0.8 is fraction 0.45 in `CheckLocation`, so it still commits, and the player just has to carry the dagger the same distance they meant to.

The release now only counts when a drag is running. It ends the drag on `GetMouseButtonUp(0)`. It also ends it when the button is simply no longer held, which covers a release that went unseen. On the press frame the button is held, so a drag cannot end in the frame it starts. For an unrelated click while idle, `_isDragging` is false, so nothing runs. The duplicate impale sound during a slide is gone, and so is the state rewrite.

Unlocking follows the dagger coming to rest, in two places. A finished return in state 1 calls `_levelSelect.LockLevels(false)` alongside its existing reset. Right after `CheckLocation` on release, if the state is still 0, the dagger was dropped at rest while idle and nothing will return it, so the list is unlocked right away. A drop at rest while state 1 is running keeps that state, so the return finishes and unlocks there. A commit to state 2 never unlocks, since the scene changes. I considered having `CheckLocation` force state 0 at the left limit. That would cut short a return that is still easing and skip its bubble regrowth, so I leave `CheckLocation` and its comment alone.

For the hidden case, `ManageFadeAway` cancels a running drag before it does anything else. It clears `_isDragging`, puts the dagger back at the quarter-screen rest x, sets the state and `_stateTimer` to 0 and unlocks the list. A drag can only start in state 0 or 1, and state 2 presses are now refused, so resetting to idle abandons nothing committed. I prefer snapping back to trying to resume the drag on reopen, because the pointer may be anywhere by then and the dagger is fading out anyway.

Nothing changes for callers. `SetIfActive` and the other public members keep their signatures, the container's calls behave as before, and `LockLevels` is called with the same bool parameter it already takes. The class header comment describes the press and release, so I reword it to match the new rules. The 20-unit raycast, the audio clips, the 0.4 and 0.26 thresholds and the return and slide easing are left as they are.

Tests should pin several cases. A grab at mouse x 240 on the 800-pixel, 16-unit setup leaves the dagger at −4 until the pointer moves, and mouse x 400 gives −0.8. A press on the dagger during state 2 does not start a drag. A release with no drag running leaves `_selectorState` and the sounds untouched. A drop at rest while idle unlocks immediately, and a drop at fraction 0.3 unlocks only when the return completes. Deactivating the selector mid-drag leaves `_isDragging` false, the dagger at −4 and the list unlocked.

@@ -2,8 +2,10 @@
  * Runs a draggable dagger that the player pulls to the right to confirm a level choice. Each
  * frame, Update either fades the dagger and bubble in and handles clicks, or fades them out when
  * _isActive is false; SetIfActive sets that flag, and CheckIfActive can refresh it from the levels
- * container. A press on this object starts a drag that pops the bubble and makes the dagger's x
- * follow the mouse. On release, CheckLocation turns the dagger's position into _selectorState, and
+ * container. A press on the dagger, unless it is already sliding in to change level, starts a drag
+ * that pops the bubble and makes the dagger's x follow the mouse at the offset it was grabbed at,
+ * with the level list locked until the dagger is back at rest. Only the release of that drag lets
+ * CheckLocation turn the dagger's position into _selectorState, and
  * ReturnOrChange then either eases the dagger back left or slides it right and asks the container
  * to load the selected scene. SetStaticValues must run first (Start calls it), because the later
  * steps use _sceneWidth and _levelSelect.
@@ -25,6 +27,11 @@
     public AudioClip ImpaleDaggerSound;
 
 	private bool _isDragging;
+	/// <summary>
+	/// World x distance between the dagger and the pointer at the moment the dagger is grabbed, so
+	/// the dagger keeps its place under the pointer instead of jumping to it.
+	/// </summary>
+	private float _dragOffsetX;
 
 	private bool _isActive;
 	private float _activeTimer;
@@ -131,7 +138,9 @@
 	
 	public virtual void ManageClicks()
 	{
-		if( Input.GetMouseButtonDown(0) )
+		// Presses are ignored during a drag and while the dagger slides in to change level, so a
+		// choice that has been made cannot be grabbed and pulled back halfway.
+		if( Input.GetMouseButtonDown(0) && !_isDragging && _selectorState != 2 )
 		{
 			Ray ray = new Ray();
 			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -145,6 +154,9 @@
 				{
 					_isDragging = true;
 
+					// The grab offset keeps the dagger from jumping to the pointer.
+					_dragOffsetX = transform.position.x - PointerWorldX();
+
 					(LevelsContainer.GetComponent("NewLevelSelect") as NewLevelSelect).LockLevels(true);
 
 					AudioSource.PlayClipAtPoint( SelectDaggerSound, transform.position );
@@ -152,12 +164,16 @@
 			}
 		}	
 		
-		// Any release while active ends the drag and runs CheckLocation, even when no drag started
-		// on this object.
-		if( Input.GetMouseButtonUp(0) ) 
+		// Only a drag that started on this object is ended, either by the release itself or, if
+		// that release was never seen, by the button no longer being held.
+		if( _isDragging && ( Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0) ) ) 
 		{
 			_isDragging = false;
 			CheckLocation();
+
+			// A dagger dropped at rest while idle has nothing to return, so the levels are unlocked
+			// now rather than when a return finishes.
+			if( _selectorState == 0 ) _levelSelect.LockLevels(false);
 		}
 	}
 
@@ -167,21 +183,24 @@
 		if( !BubbleEffects.activeInHierarchy ) BubbleEffects.SetActive(true);
 	}
 
+	public virtual float PointerWorldX()
+	{
+		float floatMousePosition = Input.mousePosition.x / _screenWidth;
+
+		return floatMousePosition * _sceneWidth - (_sceneWidth/2);
+	}
+
 	public virtual void FollowMouse()
 	{
-		Vector3 mousePosition = Input.mousePosition;
-
-		float floatMousePosition = mousePosition.x / _screenWidth;
-
-		// Limits the dagger to between a quarter and half of the screen. For example, on an
-		// 800-pixel screen, mouse x 600 gives 0.75, which is clamped to 0.5, so the world x is 0.
-		// Mouse x 100 gives 0.125, clamped to 0.25, so the world x is -_sceneWidth/4.
-		if( floatMousePosition > 0.5f ) floatMousePosition = 0.5f;
-		else if( floatMousePosition < 0.25f ) floatMousePosition = 0.25f;
-
-		float newDaggerPositionX = floatMousePosition * _sceneWidth - (_sceneWidth/2);
-
-		float daggerX = newDaggerPositionX;
+		// The dagger keeps the offset it had from the pointer when it was grabbed, and it is still
+		// limited to between a quarter and half of the screen. For example, on an 800-pixel screen
+		// 16 units wide, a dagger resting at -4 that is grabbed at mouse x 240 (world -3.2) keeps an
+		// offset of -0.8, so it stays put until the pointer moves; mouse x 400 then puts it at -0.8
+		// and mouse x 600 (world 4, minus 0.8) is clamped to the right limit 0.
+		float leftLimitX = 0.25f * _sceneWidth - (_sceneWidth/2);
+		float rightLimitX = 0.5f * _sceneWidth - (_sceneWidth/2);
+
+		float daggerX = Mathf.Clamp( PointerWorldX() + _dragOffsetX, leftLimitX, rightLimitX );
 
 		Vector3 newPosition = transform.position;
 
@@ -247,6 +266,10 @@
 			{
 				_selectorState = 0;
 				_doBubble = true;
+
+				// The dagger is back at rest, so the level list can be used again.
+				_levelSelect.LockLevels(false);
+
 				_stateTimer = 0;
 			}
 		}
@@ -287,6 +310,22 @@
 
 	public virtual void ManageFadeAway()
 	{
+		// Clicks are not handled while the selector is hidden, so a drag cannot outlast it: the
+		// dagger goes back to rest and the level list is unlocked.
+		if( _isDragging )
+		{
+			_isDragging = false;
+
+			Vector3 restPosition = transform.position;
+			restPosition.x = 0.25f * _sceneWidth - (_sceneWidth/2);
+			transform.position = restPosition;
+
+			_selectorState = 0;
+			_stateTimer = 0;
+
+			_levelSelect.LockLevels(false);
+		}
+
 		_appearTimer = 0;
 		
 		// Fading runs three times faster than appearing, taking about a third of a second. After
